The controller switches the asset list between Explore, Search and Collections by itself, for instance when a search starts or a container is selected. A host with one tab per list is never told, so its selected tab can disagree with the assets on screen. Managed hosts should get an OnActiveAssetListChange event carrying the AssetListName now showing, raised only when it differs from the one before, including when the host itself switches. GetActiveAssetList should return the current one. Initialize leaves Explore as the current one and raises no event. Which list is shown must stay as today.

The controller decides in several places which list the asset list shows. ShowList does it for a container or a collection, the collections handler does it when SelectedItemKey is null, the search handler does it when a search begins, and SetActiveAssetList does it on the host's behalf. The first three also write the key into m_lastLists, so that a later SetActiveAssetList can return to it. None of them says anything to the host: the events region offers OnSynchronize, OnInitStatusChange and OnMenuChange, and none of those carries an AssetListName.

That matters because the traffic between host and controller is one-way. The host form I know of has a tab control whose selection change calls SetActiveAssetList with the tab's AssetListName, and it sets the tab index back to 0 on OnSynchronize. So it can tell the controller which list it wants, and it learns of one special case in return. If a container is selected in Explore for any other reason while the Search tab is in front, the assets change and the tab does not. Moving up from a search result list is probably one such route, though that depends on how Explore reports the move.

Take the starting values of m_lastLists, which are ExploreList, LogicalSearchList and CollectionsList. The host switches to Search, so CurrentList becomes LogicalSearchList. Then Explore reports container "X" and ShowList runs with AssetListName.Explore and "X". Today CurrentList becomes "X", Explore's slot holds "X", and the host hears nothing. With the new behaviour the same two assignments happen, and then OnActiveAssetListChange is raised with AssetListName.Explore. If container "Y" follows, CurrentList becomes "Y" and no event comes, because Explore was already the one showing.

I want the event to speak in AssetListName and not in list keys. SetActiveAssetList already takes that enum, so a host can map the value to a tab the same way it maps a tab to the value. A key such as "X" means nothing to a tab control, and raising the event for each new key would produce noise on every container the user clicks. The price is one more piece of state, since m_lastLists remembers a key for each of the three but not which of the three is in front.

Raising the event separately in each handler is the obvious alternative, but the assignment to CurrentList and m_lastLists already stands in three variants, and adding a comparison and a null check to each makes it easy for one to drift. I prefer one private method that sets the list, remembers the key, compares the name and raises the event. SetActiveAssetList can use it too: it passes m_lastLists[(int)name] as the key, so the slot is rewritten with its own value and the list shown is the same as before. The array is still indexed by the same expression, and the null check on m_assetList stays in front of it.

Re-entrancy needs care. A host that answers the event by selecting a tab will, through its own tab handler, call SetActiveAssetList while the event is still being raised. So the name has to be stored before the event goes out, and the key has to be in m_lastLists by then as well. With that order the nested call finds the same name, sets CurrentList to the same key again and raises nothing, so there is no loop and the new container is not replaced by an older one.

Initialize is the one place I treat differently. It sets CurrentList to ExploreList directly and does not touch m_lastLists. If it raised the event when the controller is initialized a second time, a tab host could answer with SetActiveAssetList and land on a remembered container instead of the fixed Explore list. Resetting m_lastLists there would avoid that but would alter what a later call returns to. I therefore only record Explore as current, silently, and a host that needs to line up its tabs after Initialize can read GetActiveAssetList.

Before anything has been shown the getter answers Explore, which matches what Initialize shows first. If no asset list was added, SetActiveAssetList still does nothing, so neither the recorded name nor the event moves.

For the event's type I use Action of AssetListName from the standard library, since a new named delegate would more naturally live beside the existing ones elsewhere. The event and the getter are on the class only; COM clients work through the controller's interface, so they do not gain them here. Existing hosts that never subscribe see no difference, because the null check skips the call.

Tests should pin the sequence rather than single calls: SetActiveAssetList to Search raises once, a search beginning afterwards raises nothing, container "X" raises Explore once, and a null collection key raises Collections once with CollectionsList showing. One more should have the handler call SetActiveAssetList with the name it receives and check that "X" is still current and the event came only once. A last one should leave Search in front, call Initialize again, and expect Explore from the getter with no event.

@@ -91,6 +91,11 @@
         private bool m_singleClickActivation;
         /// <summary>The list last shown for each of Explore, Search and Collections.</summary>
         private string[] m_lastLists = { ExploreList, LogicalSearchList, CollectionsList };
+        /// <summary>
+        /// Which of Explore, Search and Collections the asset list shows now; m_lastLists holds
+        /// the key of its list.
+        /// </summary>
+        private AssetListName m_activeList = AssetListName.Explore;
 
         #endregion
 
@@ -99,6 +104,13 @@
         public event SynchronizeNotificationHandler OnSynchronize;
         public event InitializationStatusChange OnInitStatusChange;
         public event MenuChange OnMenuChange;
+        /// <summary>
+        /// Raised after the asset list has moved between Explore, Search and Collections, whether
+        /// a plug-in or the host caused it; another container or collection of the same one raises
+        /// nothing, and neither does Initialize. For managed hosts: COM clients see only
+        /// IMAMUIController.
+        /// </summary>
+        public event Action<AssetListName> OnActiveAssetListChange;
 
         #endregion
 
@@ -235,6 +247,9 @@
                 // present.
                 m_assetList.SupportsLogicalAssetDetails(Details != null || m_detailsCom != null);
                 m_assetList.CurrentList = ExploreList;
+                // Recorded without an event: a host answering with SetActiveAssetList would leave
+                // the fixed list for the container remembered from before a Cleanup.
+                m_activeList = AssetListName.Explore;
             }
             result &= InitializePlugin(m_explore, Properties.Resources.Error_Text_Explore_Plugin);
             if (m_explore != null)
@@ -422,7 +437,16 @@
             // The enum value indexes m_lastLists; for example, after a physical search began,
             // asking for the Search list shows physicalSearch again.
             if (m_assetList != null)
-                m_assetList.CurrentList = m_lastLists[(int)name];
+                ShowAssetList(name, m_lastLists[(int)name]);
+        }
+
+        /// <summary>
+        /// Tells which of Explore, Search and Collections the asset list shows; Explore until
+        /// another one has been shown.
+        /// </summary>
+        public AssetListName GetActiveAssetList()
+        {
+            return m_activeList;
         }
 
         #endregion
@@ -459,7 +483,23 @@
                 m_assetList.AddAssets(key, text, assets, key, true);
             // Shows the list and remembers it for SetActiveAssetList; selecting a container "X" in
             // Explore, for example, stores "X" as Explore's last list.
+            ShowAssetList(name, key);
+        }
+
+        /// <summary>
+        /// Makes the list of the key current, remembers it as the last one of the name, and tells
+        /// the host when the name differs from the one shown before.
+        /// </summary>
+        private void ShowAssetList(AssetListName name, string key)
+        {
             m_assetList.CurrentList = m_lastLists[(int)name] = key;
+            if (name == m_activeList)
+                return;
+            // Stored before the event, so a host that answers with SetActiveAssetList gets the
+            // same list again and no second event.
+            m_activeList = name;
+            if (OnActiveAssetListChange != null)
+                OnActiveAssetListChange(name);
         }
 
         private void m_explore_SelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -499,7 +539,7 @@
             if (e.SelectedItemKey == null)
             {
                 m_assetList.ClearAssets(CollectionsList);
-                m_assetList.CurrentList = m_lastLists[(int)AssetListName.Collections] = CollectionsList;
+                ShowAssetList(AssetListName.Collections, CollectionsList);
                 return;
             }
             // The collection's key serves as both list key and title; e.Physical chooses the list
@@ -513,7 +553,7 @@
             m_assetList.BeginAsyncAdd(list);
             // The result list is shown and remembered as soon as the search starts, before any
             // result arrives.
-            m_assetList.CurrentList = m_lastLists[(int)AssetListName.Search] = list;
+            ShowAssetList(AssetListName.Search, list);
         }
 
         private void m_search_LogicalAssetQueryCompleted(object[] findResults)
